The dungeon result screen merges random and fixed rewards into one list, but that list holds only 50 different items while the two sources can supply 50 each. A battle whose rewards include more than 50 different ids breaks the screen with an out-of-range error. The merge also builds on whatever an earlier result left behind, so a second result on the same screen shows inflated counts or old items. The reward data should fit every reward and describe only the battle just finished, and the no-reward label should appear only when that battle gave nothing.

The merged rewards live in two parallel arrays, iRewardID and iRewardCount, each 50 entries long. They are filled from two sources in turn: the first loop reads 50 entries of m_RandomReward and the second reads 50 entries of m_FixedReward. Both skip zero ids, both add to an existing slot when the id is already there, and both otherwise take slot nCount and increment it. The two loops share nCount, so the fixed rewards continue where the random ones stop.

The first fault is plain arithmetic. Two sources of 50 can contribute up to 100 different ids, and the arrays have room for half of that. Nothing in either loop compares nCount with the array length. Repeated ids hide the problem, because they do not use a new slot, and so do the zero entries. It only shows when a battle pays out many different things.

Take random rewards with ids 1 to 50, one of each, and a single fixed reward with id 51 and count 3. After the first loop nCount is 50. The second loop looks for 51 among the first 50 slots, gets -1, and writes iRewardID[50], which is one past the end, so an IndexOutOfRangeException leaves the method there. With arrays of 100 entries the same input puts 51 in slot 50 with count 3, and nCount ends at 51.

The second fault is leftover state. The arrays are fields, while nCount starts at 0 each time the merge runs. The id in a new slot is assigned, but its count is increased with +=, which is only right if the slot held 0 beforehand. Suppose one result gives item 7 twice from the random source and three times from the fixed one: slot 0 ends with id 7 and count 5, which is correct. If the same object then receives a result with item 7 once, the search covers no slots, the id is written again, and the count becomes 5 plus 1, so 6. Once the slots are emptied first, it is 1.

A following battle with no rewards goes wrong in a different way. Neither loop writes anything, so id 7 stays in slot 0 and IsRewardItem still answers true. The old item would then be taken for a current reward, and the no-reward label would not be asked for. I know that the UI manager builds this panel with new DungeonResultUI(), so a freshly built panel starts with zeros. Whether one instance is ever given two results still has to be checked, but correct totals should not hang on that.

For the size, I want the limit to follow from the sources instead of being another free number. A single private constant for the entries per source, 50, can bound both loops, and the arrays become twice that. One hundred slots is then enough by construction, since every entry uses at most one new slot. The alternative is to keep 50 slots and stop merging when they are full. That avoids the exception but silently drops items the player has earned, which is worse on a screen whose purpose is to show them.

A growing list would also solve the capacity problem, but the merged data is handed on as arrays, and a zero id already marks an unused slot. Staying with fixed arrays keeps that convention. The extra unused entries carry zeros, just as the unused part of the 50 does today. The code that builds the visible list probably walks the array by its length or skips zero ids. If it has its own limit of 50, the later items would be merged but not drawn, so that needs a look before I call the work finished.

The two loops are the same logic written twice, and both contain the += on a new slot. I prefer to give that step one home, a private method that takes an id, a count and the number of used slots, and returns the new number of used slots. It still relies on IsSameItem, whose signature stays untouched because it is public. A new slot gets its count by assignment, so the meaning no longer depends on what was there. The clearing is still needed for slots the new battle never reaches, as the battle without rewards shows.

IsRewardItem has its own bound of 50. Since slots fill from 0 upwards, a non-zero id beyond 50 implies one before it, so the answer would happen to be right even with the old bound. I would still rather have it run over the array length, because a check that covers half the slots invites a mistake later. Its comment names 50 slots and has to lose that number as well.

The no-reward label needs the same treatment as the counts. Its visibility is decided from IsRewardItem, and probably nothing turns it off again after it has been shown. The label pass already visits labels by name, so it can hide NoneRewardLabel there, before the merge runs. The later check then shows it again if the slots are empty. One visible consequence is that a label left active in the layout is now hidden when there are rewards, which is what its name promises.

The ordinary case must stay as it is. Random rewards still come before fixed ones, the first appearance of an id still fixes its position, and repeated ids still add up. Items 7 twice and 9 once from the random source, then 7 three times from the fixed one, give 7 with count 5 in slot 0 and 9 with count 1 in slot 1, under both the present lines and the new ones.

A test should pin down four things: 50 random and 50 fixed ids, all different, fill 100 slots without an exception; an id present in both sources gives one slot with the summed count; a second result on the same object shows only its own totals; and an empty result after a rewarded one leaves IsRewardItem false. For the label, I would run an empty result followed by a rewarded one and check that it disappears.

@@ -33,10 +33,15 @@
 	public float m_HPBarSizeY;    
 	protected bool m_bScaleEnd;
 	/// <summary>
-	/// Reward ids and counts, merged by id. A zero id marks an unused slot.
+	/// Reward ids and counts, merged by id. A zero id marks an unused slot. There is room for
+	/// every random and every fixed reward to have an id of its own.
 	/// </summary>
-	private int[] iRewardID = new int[50];
-	private int[] iRewardCount = new int[50];
+	private int[] iRewardID = new int[iRewardSourceCount * 2];
+	private int[] iRewardCount = new int[iRewardSourceCount * 2];
+	/// <summary>
+	/// Number of entries read from each of the two reward sources, random and fixed.
+	/// </summary>
+	private const int iRewardSourceCount = 50;
 	public int iEffectCount = 0;
 	public int iVictoryCount = 0;
 	public int iWinStarCount = 3;
@@ -46,12 +51,12 @@
 	public int m_iMaxSlotCount = 0;
 	
 	/// <summary>
-	/// Returns true once any of the 50 slots holds a non-zero id. SetWinResult uses this to decide
+	/// Returns true once any slot holds a non-zero id. SetWinResult uses this to decide
 	/// whether to show the no-reward label.
 	/// </summary>
 	bool IsRewardItem()
 	{
-		for(int i = 0; i < 50; ++i)
+		for(int i = 0; i < iRewardID.Length; ++i)
 		{
 			if(iRewardID[i] != 0)
 			{
@@ -223,6 +228,11 @@
 			{
 				trLabels[i].text = pGameScene.GetResultExp().ToString();
 			}
+			else if(trLabels[i].name == "NoneRewardLabel")
+			{
+				// Hidden until the merged rewards are known, so an earlier result cannot leave it on.
+				SetActive(trLabels[i], false);
+			}
 		}
 		
 		// This pass stores "Victory" and "Defeat" in m_WinPanel and m_DefeatPanel and shows each
@@ -305,29 +315,21 @@
 		// repeated id adds to its existing count, and zero ids are skipped. For example, item 7 x2
 		// from random and x3 from fixed end as one entry with count 5.
 		int nCount = 0;
-		for (int i = 0; i < 50; i++)
-		{
-			if (JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID == 0)	
-				continue;
-			
-			int nRet = IsSameItem(iRewardID, JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID, nCount);
-			if (nRet != -1)			{	iRewardCount[nRet]						+= JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount;	}
-			else					{	iRewardID   [nCount] = JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID;   
-										iRewardCount[nCount] += JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount;	
-										nCount++;}
-		}
-		
-		for (int i = 0; i < 50; i++)
-		{
-			if (JCNetworkManager.Instance.m_FixedReward [i].m_ItemTID == 0)	
-				continue;
-
-
-			int nRet = IsSameItem(iRewardID, JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID, nCount);
-			if (nRet != -1)			{	iRewardCount[nRet]							+= JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount;	}
-			else					{	iRewardID   [nCount]	= JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID;   
-				iRewardCount[nCount] += JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount;
-				nCount++;}
+		
+		// All slots are emptied first, so nothing from an earlier result is shown or counted.
+		System.Array.Clear(iRewardID, 0, iRewardID.Length);
+		System.Array.Clear(iRewardCount, 0, iRewardCount.Length);
+		
+		for (int i = 0; i < iRewardSourceCount; i++)
+		{
+			nCount = MergeReward(JCNetworkManager.Instance.m_RandomReward[i].m_ItemTID,
+			                     JCNetworkManager.Instance.m_RandomReward[i].m_ItemCount, nCount);
+		}
+		
+		for (int i = 0; i < iRewardSourceCount; i++)
+		{
+			nCount = MergeReward(JCNetworkManager.Instance.m_FixedReward[i].m_ItemTID,
+			                     JCNetworkManager.Instance.m_FixedReward[i].m_ItemCount, nCount);
 		}
 		
 		// The list is built from the merged arrays, the replay's selected item id and the entry
@@ -401,6 +403,27 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Merges one reward into the slots and returns the number of slots used afterwards. A zero
+	/// id is skipped, a repeated id adds to its count, and a new id takes slot iUsedCount.
+	/// </summary>
+	private int MergeReward(int iID, int iCount, int iUsedCount)
+	{
+		if (iID == 0)
+			return iUsedCount;
+		
+		int nRet = IsSameItem(iRewardID, iID, iUsedCount);
+		if (nRet != -1)
+		{
+			iRewardCount[nRet] += iCount;
+			return iUsedCount;
+		}
+		
+		iRewardID[iUsedCount] = iID;
+		iRewardCount[iUsedCount] = iCount;
+		return iUsedCount + 1;
+	}
+	
 	public void	SetButtonText(GameObject pObj, int iIteID)
 	{
 		if (pObj == null)
